When a mission allows a plane that the current game schema doesn't recognise, loading silently discards the name, and the next save erases it from the file. Unrecognised allowed planes should survive load, copy and save, written after the recognised ones, while the allowed list itself still offers only recognised planes.

On load, each allowed plane name goes through App.GameSchema.GetObjectTypeByName, and only a non-null result is added to AllowedPlanes. A null result leaves no trace. On save, the element is emptied with RemoveAll and refilled from AllowedPlanes alone, so a name the schema didn't know at load time is gone for good. Opening a mission against an incomplete schema and saving it is enough to narrow a player's choices permanently.

I want the permission set to remember those names privately and write them back. Putting null or placeholder entries into AllowedPlanes would be worse: it holds ObjectType references, the save loop reads kType.Name from each one, and other readers of the list probably expect real types. Plain strings in a separate StringCollection fit, because the file stores planes by name anyway. The saved layout stays the same, with the extra names as ordinary Plane children.

Take a file listing PlaneB then PlaneA, where the schema knows only PlaneA. Today AllowedPlanes holds PlaneA, and saving writes just PlaneA. With the change AllowedPlanes still holds only PlaneA, but saving writes PlaneA followed by PlaneB. The order can therefore shift, since recognised planes come first; I accept that, as this is a set of allowed planes and order probably carries no meaning. If every name resolves, the output is what it is today.

AssignFrom has to carry the remembered names too, or a copied permission set would lose them on its next save. It clears and refills them as it does the other lists, and its comment about three lists needs adjusting. One consequence is that clearing AllowedPlanes doesn't remove a remembered name, so the properties dialog, which saves into these permission objects, can't drop it. That seems right for a plane the user isn't shown. A test should pin down the mixed load and save above, the same round trip through AssignFrom, and that AllowedPlanes never contains the unknown plane.

@@ -26,8 +26,12 @@
 		/// </summary>
 		public class PlayerPermissions
 		{
-			/// <summary>
-			/// Copies every setting from another instance. The three lists are cleared and refilled
+			// Allowed plane names the schema did not know at load time. They are kept out of
+			// AllowedPlanes and only written back on save, so the file does not lose them.
+			private GartaRa.Common.Collections.StringCollection m_UnresolvedPlaneNames = new GartaRa.Common.Collections.StringCollection();
+
+			/// <summary>
+			/// Copies every setting from another instance. The lists are cleared and refilled
 			/// element by element rather than swapped, so this object keeps its own collection
 			/// instances while the ObjectType entries are shared with the source.
 			/// </summary>
@@ -39,6 +43,11 @@
 				AllowedPlanes.Clear();
 				AllowedWeapons.Clear();
 				AlternateAllowedWeapons.Clear();
+				m_UnresolvedPlaneNames.Clear();
+				foreach (string s3 in that.m_UnresolvedPlaneNames)
+				{
+					m_UnresolvedPlaneNames.Add(s3);
+				}
 				foreach (ObjectType p in that.AllowedPlanes) 
 				{
 					AllowedPlanes.Add(p);
@@ -116,6 +125,10 @@
 				{
 					XmlHelper.AppendElementWithText(kElement, DataLabel.Plane, kType.Name);
 				}
+				foreach (string kName in m_UnresolvedPlaneNames)
+				{
+					XmlHelper.AppendElementWithText(kElement, DataLabel.Plane, kName);
+				}
 				kElement = XmlHelper.SafeCreateElement(kParent, DataLabel.AllowedWeapons);
 				kElement.RemoveAll();
 				foreach (string kPath in AllowedWeapons)
@@ -157,13 +170,17 @@
 				foreach(XmlElement e in kNodeList)
 				{
 					// Planes are resolved by name through the game schema; a name for which the
-					// schema returns null is dropped, so the loaded list can be shorter than the
-					// file's.
+					// schema returns null is kept aside for the next save, so the loaded list can
+					// be shorter than the file's.
 					ObjectType type = App.GameSchema.GetObjectTypeByName(e.FirstChild.Value);
 					if (type != null)
 					{
 						AllowedPlanes.Add(type);
 					}
+					else
+					{
+						m_UnresolvedPlaneNames.Add(e.FirstChild.Value);
+					}
 				}
 
 				kNodeList = kParent.SelectNodes(DataLabel.AllowedWeapons+"/"+DataLabel.Weapon);
